The four lookup methods in TenderTypeRepository each carry their own copy of the same scaffolding: open a Connection, create a TenderTypeProvider, run one query, and rethrow any failure as POSSQLException with GetTenderTypeError. Only the query differs. The promise that all four behave alike therefore depends on four blocks being kept in step by hand. Please have that handling live in one place, so each method shows just the lookup it performs. Signatures, defaults, results, the exception callers see and the one-connection-per-call behaviour must all stay as they are.

The repository has four public methods, and each one does the same thing around a single interesting line. It enters a try, opens a Connection in a using, creates a TenderTypeProvider, returns what one provider method gives back, and catches Exception to throw a POSSQLException carrying SQLStatusCode.GetTenderTypeError. What distinguishes GetTenderById from the two GetTenderType overloads is only the argument list passed to provider.Get, and GetTenderTypeIdByCurrencyCode differs only in calling another provider method.

This matters because the comment at the top of the class makes a promise about all four methods together: any failure becomes one exception type with one status code. At present nothing holds that promise except four blocks that happen to agree. Someone who adjusts the connection handling or the wrapping in one of them has to remember the other three, and a new lookup invites a fifth copy. The noise also hides the real difference between the two GetTenderType overloads, which is just the foreignCurrency argument.

The part that varies is an operation that needs a connection and a provider and returns a value, so a delegate taking those two and returning a generic result fits it exactly. I add a private static method, RunLookup, which owns the try, the using, the provider creation and the catch, and each public method passes it a one-line lambda. It has to be generic because three of the lookups return a TenderType and the fourth returns a string. The compiler infers the type argument from the lambda, so the call sites stay short. Func comes from System, which Exception already requires here, so no new import is needed.

I considered sharing only the exception wrapping and leaving the using and the provider in each method. That would remove the catch blocks but leave half of the repetition, including the part that decides how long a connection lives. Holding the provider in a field would be another way to shorten the methods, but today every call gets a new one, and whether the provider is safe to share would have to be checked first. Having one GetTenderType overload call the other is not safe either: one passes no currency flag at all, and that is probably a different query from passing false.

The order of things inside the shared method must match the present order exactly. The Connection is constructed inside the try, so a failure to open is wrapped just like a failing query, and so is an exception thrown while disposing. The delegate is invoked inside the using, and its result is returned from there, which means the lookup has finished before the connection goes away. If the delegate ran outside the using, the provider would be working on a disposed connection, so that is the one detail I want to get right.

Take GetTenderById("1", "S0001"), a call the tests already make. Under the present lines usedTenderType is true by default, a Connection is opened, provider.Get receives the connection, "1", "S0001" and true, and its result is returned as the connection is disposed. Under the new lines the default still sits on the public signature, the lambda captures those same three values, and provider.Get receives the same four arguments with a connection opened for this call only. The caller gets the same tender.

For a failing case, suppose GetTenderTypeIdByCurrencyCode("USD", "S0001") hits an exception inside the provider. Now it is caught and comes out as a POSSQLException with GetTenderTypeError. Afterwards the exception leaves the lambda, reaches the catch in the shared method and is wrapped in the same way, with the original still passed along as the cause. If the store simply has no tender mapped to that code, the provider's empty string passes through untouched, because the shared method never looks at the result.

The only observable difference I can think of is in stack traces, where a frame for the shared method and one for the lambda appear beneath the public method. Nothing should depend on that. Each call also allocates a small closure and a delegate, which is negligible next to opening a database connection. The services and factories that construct this repository without arguments are unaffected, since no public member changes and the class gains no constructor.

Two comments need attention. The class header describes the connection handling as something each call does by itself, so I point it at the shared method, where a reader will now find that code, and state plainly which failures are covered. The remark that an empty string means no tender is mapped to the currency code belongs to that one lookup, so it stays with the public method and does not end up in the shared code, where it would be wrong for the tender lookups.

For tests, the existing lookups by id and by function already exercise the normal path through both kinds of provider call. What would be worth pinning down is the failure contract: with a database that cannot be opened or queried, each of the four methods should throw POSSQLException with GetTenderTypeError and keep the underlying exception. A currency code that is not mapped should still return an empty string without throwing. Both checks would hold before and after this change, which is the point of a refactor.

@@ -1,6 +1,7 @@
 /*
- * Exposes the tender type lookups to the domain. Each call opens its own Connection, passes it to
- * a new TenderTypeProvider and disposes it once the result returns. Any failure, including one in
+ * Exposes the tender type lookups to the domain. Each call goes through RunLookup, which opens a
+ * Connection for that call only, passes it to a new TenderTypeProvider and disposes it once the
+ * result returns. Any failure there, whether in opening the Connection, in the query itself or in
  * the nested change-tender lookups, is rethrown as POSSQLException with GetTenderTypeError, so
  * callers see one exception type from all four methods. Not-found cases are not errors: they come
  * back as an UnknownTenderType or an empty id string.
@@ -20,63 +21,38 @@
         /// </summary>
         public TenderType GetTenderById(string tenderId, string storeId, bool usedTenderType = true)
         {
-            try
-            {
-                using (var connection = new Connection())
-                {
-                    var provider = new TenderTypeProvider();
-
-                    return provider.Get(connection, tenderId, storeId, usedTenderType);
-                }
-            }
-            catch (Exception ex)
-            {
-                throw new POSSQLException(SQLStatusCode.GetTenderTypeError, ex);
-            }
+            return RunLookup((connection, provider) => provider.Get(connection, tenderId, storeId, usedTenderType));
         }
 
         public TenderType GetTenderType(TenderTypeFunction function, string storeId, bool usedTenderType = true)
+        {
+            return RunLookup((connection, provider) => provider.Get(connection, function, storeId, usedTenderType));
+        }
+
+        public TenderType GetTenderType(TenderTypeFunction function, bool foreignCurrency, string storeId, bool usedTenderType = true)
+        {
+            return RunLookup((connection, provider) => provider.Get(connection, function, foreignCurrency, storeId, usedTenderType));
+        }
+
+
+        public string GetTenderTypeIdByCurrencyCode(string currencyCode, string storeId)
+        {
+            // An empty string means the store has no tender mapped to that currency code.
+            return RunLookup((connection, provider) => provider.GetTenderTypeIdByCurrencyCode(connection, currencyCode, storeId));
+        }
+
+        /// <summary>
+        /// Runs one lookup on its own Connection. The lookup must finish its reading before it
+        /// returns, because the Connection is disposed straight afterwards.
+        /// </summary>
+        private static T RunLookup<T>(Func<Connection, TenderTypeProvider, T> lookup)
         {
             try
             {
                 using (var connection = new Connection())
                 {
                     var provider = new TenderTypeProvider();
-                    return provider.Get(connection, function, storeId, usedTenderType);
-                }
-            }
-            catch (Exception ex)
-            {
-                throw new POSSQLException(SQLStatusCode.GetTenderTypeError, ex);
-            }
-        }
-
-        public TenderType GetTenderType(TenderTypeFunction function, bool foreignCurrency, string storeId, bool usedTenderType = true)
-        {
-            try
-            {
-                using (var connection = new Connection())
-                {
-                    var provider = new TenderTypeProvider();
-                    return provider.Get(connection, function, foreignCurrency, storeId, usedTenderType);
-                }
-            }
-            catch (Exception ex)
-            {
-                throw new POSSQLException(SQLStatusCode.GetTenderTypeError, ex);
-            }
-        }
-
-
-        public string GetTenderTypeIdByCurrencyCode(string currencyCode, string storeId)
-        {
-            try
-            {
-                using (var connection = new Connection())
-                {
-                    var provider = new TenderTypeProvider();
-                    // An empty string means the store has no tender mapped to that currency code.
-                    return provider.GetTenderTypeIdByCurrencyCode(connection, currencyCode, storeId);
+                    return lookup(connection, provider);
                 }
             }
             catch (Exception ex)
